The provider that guards device storage truncation tasks repeats itself. The single-task CanRead and CheckRead each carry their own copy of the same device lookup, the "idDevice" property name is written out in four code lines, and the "ADMIN_STORAGE" permission name in three. A slip in one copy would let the two single-task answers, or the batch answer, drift apart without any compiler complaint. Please state the lookup and both names once each, and simplify the single-task CanRead. Results, exceptions, the order of returned tasks and the order of calls must all stay as they are.

The single-task CanRead and CheckRead open identically. Each gets the security manager service, reads "idDevice" from the task properties, declares a null device, opens a device component in a using block and calls QueryDeviceById. They only part ways afterwards: CanRead answers false for a null device, and CheckRead throws UnauthorizedAccessException with VmoResources.VMO61008. So the same question, which device this task concerns, is spelled out twice, and the only thing that differs is the reaction to the answer.

The literals repeat in the same way. "idDevice" appears in the batch CanRead twice, once when the ids are collected and once when tasks are matched back to a device, and then once in each single-task method. "ADMIN_STORAGE" appears in all three permission calls. These are plain strings, so a typo in one of them compiles. A wrong property name in the matching step, for instance, would probably make the batch form return nothing for permitted devices while the single form went on answering true.

I want one place for each fact. Two private constants hold the property name and the permission name, a small GetDeviceId reads the property from a task, and FindDevice does the lookup for a single task. The batch form uses GetDeviceId for both collecting and matching, so the two halves of that method cannot disagree about which property identifies the device. Everything I add is private, so nothing outside the class can come to depend on it, and the interface methods keep their signatures.

I considered writing CanRead as a try/catch around CheckRead, which would remove even more text. I reject it, because it would turn an ordinary negative answer into an exception and would rest on CheckObjectPermission and HasObjectPermission agreeing on how a refusal is signalled, which these lines do not establish. I also considered sending a single task through the batch form, but that swaps QueryDeviceById for QueryDevicesByIds, and I would have to check that both treat an unknown id the same way. Sharing just the lookup needs neither assumption.

FindDevice deliberately returns null for an unknown device instead of deciding what that means. The two callers need different outcomes, and the summaries above them promise exactly those outcomes: false in one, an exception before any permission check in the other. Keeping the null test in each caller leaves those summaries true and leaves the resource message beside the method that throws it. A helper that threw would force CanRead to catch, and a helper that took a flag would hide the one real difference between the methods.

With the lookup gone, CanRead has little left. It currently uses two if blocks that return false and a final return true, which amounts to a conjunction: the device exists and the permission check passes. I write it as one return with &&. Short-circuiting matters here, since device.RecordingServerId must not be read when device is null, and && gives the same guarantee as the early return does today.

Take a task whose idDevice is "d1", where d1 sits on recording server "R1" and the caller holds the permission there. Today CanRead fetches the device, passes the null test, gets true from HasObjectPermission, skips the second block and returns true. Afterwards FindDevice returns the same device, the left side is true, and the right side makes the same call with "R1" and yields true. If the caller lacks the permission, both forms return false.

Now take "d9", for which QueryDeviceById returns null. Today CanRead returns false at the first test and never asks about permission; the new expression stops at device != null and also returns false. CheckRead throws UnauthorizedAccessException with VMO61008 both before and after. In the batch form, a device with Id "D1" still matches a task carrying "d1", because the comparison keeps StringComparison.OrdinalIgnoreCase and only the way the task's id is read changes.

Call order is easy to disturb in a tidy-up like this, so I hold it fixed. The security manager service is still obtained before the lookup in both single-task methods. Inside FindDevice the id is read before the device component is created, as now, so a failure while reading the property still happens with no component open. The component is disposed before the device is used for the permission check, because the return leaves the using block first. I leave the batch form's scan of tasks per permitted device alone: an index would be a different piece of work with its own questions about result order.

A test should pin the outcomes that the two single-task methods must not share. For an unknown device, CanRead gives false, CheckRead throws with the VMO61008 text, and neither makes a permission call. For a known device, both should ask for "ADMIN_STORAGE" in the RecordingServer namespace with that device's RecordingServerId. For the batch form, a task whose id differs from the device's only in case should still be returned. Substitutes for the request context, device component and security manager service should be enough for all of this.

@@ -13,6 +13,12 @@
 {
     internal class TaskTrucateDeviceStorageSecurityProvider : ITaskSecurityProvider
     {
+        // Task property that holds the id of the device whose storage is truncated.
+        private const string DeviceIdProperty = "idDevice";
+
+        // Permission the caller needs on the device's recording server.
+        private const string StoragePermission = "ADMIN_STORAGE";
+
         /// <summary>
         /// Batch form, run eagerly: resolves all devices in one query, groups them by recording
         /// server, and asks once per server. It then adds the tasks of every device on a permitted
@@ -23,7 +29,7 @@
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
 
-            string[] devices = tasks.Select(t => t.TaskProperties.GetValue("idDevice")).ToArray();
+            string[] devices = tasks.Select(t => GetDeviceId(t)).ToArray();
             Device[] allDevices = null;
             using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
             {
@@ -38,13 +44,13 @@
             foreach (var devicesPerRecordingServerGroup in devicesPerRecordingServer)
             {
                 string recorderId = devicesPerRecordingServerGroup.Key;
-                if (securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_STORAGE", recorderId))
+                if (securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, StoragePermission, recorderId))
                 {
                     foreach (var device in devicesPerRecordingServerGroup)
                     {
                         // Device ids are compared ignoring case, and the task list is scanned once
                         // per permitted device.
-                        var selectedTasks = tasks.Where(t => string.Equals(device.Id, t.TaskProperties.GetValue("idDevice"), StringComparison.OrdinalIgnoreCase));
+                        var selectedTasks = tasks.Where(t => string.Equals(device.Id, GetDeviceId(t), StringComparison.OrdinalIgnoreCase));
                         readableTasks.AddRange(selectedTasks);
                     }
                 }
@@ -60,21 +66,9 @@
         bool ITaskSecurityProvider.CanRead(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
-            string deviceId = task.TaskProperties.GetValue("idDevice");
-            Device device = null;
-            using (IDeviceComponent dc = requestContext.CreateDeviceComponent())
-            {
-                device = dc.QueryDeviceById(deviceId);
-            }
-            if (device == null)
-            {
-                return false;
-            }
-            if (!securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_STORAGE", device.RecordingServerId))
-            {
-                return false;
-            }
-            return true;
+            Device device = FindDevice(requestContext, task);
+            return device != null
+                && securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, StoragePermission, device.RecordingServerId);
         }
 
         /// <summary>
@@ -84,22 +78,35 @@
         void ITaskSecurityProvider.CheckRead(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
-            string deviceId = task.TaskProperties.GetValue("idDevice");
-            Device device = null;
-            using (IDeviceComponent dc = requestContext.CreateDeviceComponent())
-            {
-                device = dc.QueryDeviceById(deviceId);
-            }
+            Device device = FindDevice(requestContext, task);
             if (device == null)
             {
                 throw new UnauthorizedAccessException(VmoResources.VMO61008);
             }
-            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "ADMIN_STORAGE", device.RecordingServerId);
+            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, StoragePermission, device.RecordingServerId);
         }
 
         void ITaskSecurityProvider.CheckStop(IGeminiRequestContext requestContext, Task task)
         {
             throw new NotSupportedException();
         }
+
+        private static string GetDeviceId(Task task)
+        {
+            return task.TaskProperties.GetValue(DeviceIdProperty);
+        }
+
+        /// <summary>
+        /// Looks up the device named by the task. An unknown device gives null, and the caller
+        /// decides what that means.
+        /// </summary>
+        private static Device FindDevice(IGeminiRequestContext requestContext, Task task)
+        {
+            string deviceId = GetDeviceId(task);
+            using (IDeviceComponent dc = requestContext.CreateDeviceComponent())
+            {
+                return dc.QueryDeviceById(deviceId);
+            }
+        }
     }
 }
